While a login is in progress the sign-in button switches to a "取消" (cancel) label, but it is disabled, so the user cannot actually cancel. A slow or stuck login leaves the window waiting with no way out except closing it. Pressing Enter in the password box still fires another login request. A user must be able to abandon a pending login with that button and start again. Answers from an abandoned attempt, or answers arriving after the window has closed, must be ignored rather than acted on.

Today clickSignInButton reads the name and password, sets xButtonSignIn.IsEnabled to false, calls httpPostLogin and then setCancelButton, which relabels the button "取消" and sets Tag 1. Nothing ever reads that Tag, and the button stays disabled until a response arrives. The cancel state is therefore only cosmetic. The user sees a cancel label on a button that cannot be clicked. The only ways out are waiting for the network or closing the window.

KeyUpInEnterPassword does not check any state either. On Return it calls clickSignInButton directly, and the disabled button does not stop that. Pressing Enter twice in the password box posts two logins with index 2. If both succeed, each one calls httpGetSellerInfo, and each index 3 answer sets DialogResult to true and calls Close. The second of those acts on a window that is already closed, which probably throws. The same thing can happen if the user closes the window through the system close button while a request is pending: a late index 3 answer, or a late index 3 error, then tries to set DialogResult on a closed window.

The root cause is that both HTTP clients are given the window itself as their listener through setOnHttpListen(this). The window has no idea which attempt a callback belongs to, because callbacks carry only the index. A single "cancelled" flag on the window would not be enough. If the user cancels and then signs in again, the new attempt would clear the flag, and the old attempt's late answer would arrive under the same index 2 and be taken as the answer to the new one.

So I give each attempt its own small listener object. It is a private nested LoginRequestListener that implements OnHttpListenInterface and forwards OnHttpBinaryResponse, OnHttpErrorReponse and onHttpTextResponse to the window only until it is cancelled. The window keeps a reference to the current one in pendingRequest. httpPostLogin releases any previous listener and creates a fresh one for each attempt. httpGetSellerInfo reuses the pending listener, because the shop-info step belongs to the same attempt. Cancelling the attempt during that step must drop its answer too. If httpGetSellerInfo is somehow reached with no pending listener, it creates one so the client never gets a null listener.

The window keeps implementing OnHttpListenInterface with the same public methods. Nothing outside has to change, and the existing handlers stay the single place where responses are interpreted. I still have to check that the interface has only these three members. The window implements exactly these, so that is probably the whole contract. I also assume the callbacks arrive on the UI thread, since the handlers already touch controls, show MessageBox and open ToastWindow. The plain bool in the listener then needs no locking.

The button becomes a real toggle. isLoginPending is simply pendingRequest != null. A click while something is pending calls cancelLogin and returns. Otherwise it starts a new attempt and leaves the button enabled. The old IsEnabled = false goes away, and so do the IsEnabled = true lines in the index 1 and 2 error branches, since the button is never disabled any more. The Enter handler only starts a login when nothing is pending. That means Enter can neither send a duplicate request nor cancel by accident; cancelling takes a deliberate click.

To keep the Tag and the pending state from drifting apart, resetLoginButton releases the pending listener when it puts the button back to Tag 0. Every failure path already calls resetLoginButton: the top of OnHttpErrorReponse and the two nonzero-errcode branches. Those paths therefore also end the attempt without further bookkeeping. Releasing the listener from inside its own callback is harmless, because it only stops later forwarding.

cancelLogin discards what the attempt may already have produced. If the cancel comes during the shop-info step, userInfoRsp has been filled, and the index 1 or 2 branch has stored its token under App.Current.Properties["UserToken"]. The token is stored in the same block that starts httpGetSellerInfo. So when userInfoRsp is non-null at cancel time, I remove that key, then set userInfoRsp and shopInfo to null and reset the button. I only remove the key in that case, so a cancel before any answer does not touch whatever else may be in the properties.

Resetting userInfoRsp also matters for retries, independent of cancel. clickSignInButton now sets userInfoRsp and shopInfo to null at the start of every attempt. This closes a subtle gap. The index 2 branch reports failure only by testing userInfoRsp == null after parsing. A stale non-null value left by a cancelled attempt would make an unparseable response silently look like success. The doc comment on userInfoRsp is updated to say the value is cleared at each attempt and on cancel.

For closing, the constructor hooks Closed to onWindowClosed, which only releases the pending listener. It deliberately leaves userInfoRsp and shopInfo alone. After a successful index 3 step the window closes itself, and MainWindow then reads loginWindow.userInfoRsp and loginWindow.shopInfo, which must still hold what they hold today. On that success path the listener is still pending when Close runs, and releasing it then is a no-op in effect. If the user closes mid-request, the late answer is now dropped instead of reaching DialogResult.

I considered simply re-enabling the button and calling setOnHttpListen(null) on the old client on cancel. I do not know whether IMHttpClient tolerates a null listener, and I would have to keep every client around to do it. Wrapping the listener needs nothing from the client beyond what is already called here. The network request itself is not aborted; only its outcome is ignored. That is acceptable for a login form, and the header comment says so.

Two examples. First, the user types a password and presses Enter twice quickly. Today two POSTs go out with index 2, and both successes can race to close the dialog. With the change, the second Enter finds isLoginPending true and does nothing, so exactly one POST is sent. Second, the user clicks sign-in, clicks the same button again while it reads "取消", and then signs in again. The first attempt's answer then arrives late, say with a nonzero errcode. Today that second click is impossible because the button is disabled. With the change, the second click cancels and restores "  登    录  " with Tag 0. The third click starts a new attempt with a new listener, and the late error reaches only the cancelled listener. No toast appears for it, and the new attempt's button state is untouched.

Tests should check the following. A click during a pending login leaves userInfoRsp null and the button at Tag 0. A callback delivered to a cancelled listener does not reach onHttpTextResponse. Enter while pending sends nothing. A cancel during index 3 removes UserToken. A normal success still closes with DialogResult true, a non-null shopInfo and the parsed userInfoRsp. The comments on the header, userInfoRsp, the Enter handler, clickSignInButton and OnHttpErrorReponse are brought in line with the new behaviour.

@@ -6,6 +6,9 @@
  * userInfoRsp and starts httpGetSellerInfo (index 3), whose result sets shopInfo and closes the
  * window. At construction, saved accounts found in the local database folder fill the nickname
  * combo box, and picking one restores its stored password.
+ * While a login is pending the sign-in button acts as a cancel button. Each attempt has its own
+ * listener, so cancelling (or closing the window) drops that attempt's later responses without
+ * touching a newer attempt. The request itself is not aborted; only its result is ignored.
  */
 namespace FChat
 {
@@ -36,6 +39,12 @@
         private string inputPassword;
 
         /// <summary>
+        /// Listener of the login attempt in progress, or null when none is pending. Cancelling it
+        /// stops its responses from reaching the handlers of this window.
+        /// </summary>
+        private LoginRequestListener pendingRequest = null;
+
+        /// <summary>
         /// Maps each saved account's display name to its stored sign-in key, which
         /// OnSelectedChanged decrypts into the password box; an empty key means no password was
         /// saved.
@@ -43,8 +52,9 @@
         private Dictionary<string, string> dicSignInUser = new Dictionary<string, string>();
 
         /// <summary>
-        /// Stays null until a login response parses; the response handlers test it after parsing to
-        /// decide whether to report failure.
+        /// Null until a login response parses, and set back to null when a new attempt starts or
+        /// the pending one is cancelled; the response handlers test it after parsing to decide
+        /// whether to report failure.
         /// </summary>
         public JsonUserInfoInLoginResponse userInfoRsp { get; set; } = null;
 
@@ -74,12 +84,24 @@
             buttonSignIn = this.FindName("xButtonSignIn") as Button;
             buttonSignIn.Click += clickSignInButton;
 
+            // A response arriving after the window has closed must not reach the handlers.
+            this.Closed += onWindowClosed;
+
             initNickname();
         }
 
         private void onSystemButtonCloseClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Only stops listening; userInfoRsp and shopInfo keep their values, since a successful
+        /// login closes the window itself and its results are read afterwards.
+        /// </summary>
+        private void onWindowClosed(object sender, EventArgs e)
+        {
+            releasePendingRequest();
         }
 
         /// <summary>
@@ -136,7 +158,9 @@
 
         private void KeyUpInEnterPassword(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // While a login is pending the button acts as cancel, so Enter must neither start a
+            // second request nor cancel the running one.
+            if (e.Key == Key.Return && !isLoginPending())
             {
                 // Reuses the click path; the null event args are never read there.
                 clickSignInButton(buttonSignIn, null);
@@ -145,15 +169,26 @@
 
         private void clickSignInButton(object sender, RoutedEventArgs e)
         {
+            // A click while a request is pending is a cancel: the running attempt is dropped and
+            // the button goes back to its sign-in state.
+            if (isLoginPending())
+            {
+                cancelLogin();
+                return;
+            }
+
             this.inputUserName = xLoginNickname.Text;
             this.inputPassword = xPassword.Password;
 
-            // Stays disabled until a response arrives; the error and nonzero-errcode paths turn it
-            // back on.
-            xButtonSignIn.IsEnabled = false;
+            // Results left by an earlier, cancelled attempt must not be taken for this one's.
+            userInfoRsp = null;
+            shopInfo = null;
+
+            // The button stays enabled so that it can be clicked to cancel; httpPostLogin
+            // registers the new attempt as the pending one.
             httpPostLogin(this.inputUserName, this.inputPassword, isSeller);
             // Marks the button with Tag 1; resetLoginButton sets it back to Tag 0 on the failure
-            // paths.
+            // paths and on cancel.
             setCancelButton();
         }
 
@@ -171,10 +206,11 @@
         }
 
         /// <summary>
-        /// Indexes 1 and 2 are login failures: a network-error box, and the button is re-enabled.
-        /// Index 3 fails after login has already succeeded, so it carries on with an empty shop
-        /// info and closes with a true result. Also called directly with a null exception when a
-        /// login response cannot be parsed.
+        /// Indexes 1 and 2 are login failures: a network-error box, and the button returns to its
+        /// sign-in state. Index 3 fails after login has already succeeded, so it carries on with an
+        /// empty shop info and closes with a true result. Also called directly with a null
+        /// exception when a login response cannot be parsed. Errors of a cancelled attempt never
+        /// get here, since its listener drops them.
         /// </summary>
         public void OnHttpErrorReponse(int httpIndex, Exception ex)
         {
@@ -184,7 +220,6 @@
                 case 1:
                 case 2:
                     System.Windows.MessageBox.Show("网络异常,请稍后重试!", "", MessageBoxButton.OK);
-                    xButtonSignIn.IsEnabled = true;
                     break;
                 case 3:
                     shopInfo = new JsonShopInfo();
@@ -213,7 +248,6 @@
                         {
 
                             new ToastWindow(null, rsp.errcode + ":" + rsp.errmsg, 1500).Show();
-                            xButtonSignIn.IsEnabled = true;
                             resetLoginButton();
                             return;
                         }
@@ -251,7 +285,6 @@
                         if (rsp.errcode != 0)
                         {
                             new ToastWindow(null, rsp.errcode + ":" + rsp.errmsg, 1500).Show();
-                            xButtonSignIn.IsEnabled = true;
                             resetLoginButton();
                             return;
                         }
@@ -323,7 +356,13 @@
             IMHttpClient httpClient = new IMHttpClient();
             httpClient.setUrl(FCSetting.getAppUrlByIdx(index));
             httpClient.setHttpMethod(HttpMethod.Get);
-            httpClient.setOnHttpListen(this);
+            // Follows a successful login, so it normally joins the attempt that is still pending;
+            // cancelling that attempt also drops this response.
+            if (pendingRequest == null)
+            {
+                pendingRequest = new LoginRequestListener(this);
+            }
+            httpClient.setOnHttpListen(pendingRequest);
             httpClient.setHttpIDX(index);
             // The token is the only parameter; both callers run this only after userInfoRsp is
             // non-null.
@@ -351,7 +390,11 @@
             IMHttpClient httpClient = new IMHttpClient();
             httpClient.setUrl(FCSetting.getAppUrlByIdx(index));
             httpClient.setHttpMethod(HttpMethod.Post);
-            httpClient.setOnHttpListen(this);
+            // Each attempt gets its own listener, so cancelling one can never swallow the
+            // responses of a later attempt.
+            releasePendingRequest();
+            pendingRequest = new LoginRequestListener(this);
+            httpClient.setOnHttpListen(pendingRequest);
             httpClient.setHttpIDX(index);
             var requestData = new Dictionary<string, string>
             {
@@ -402,6 +445,9 @@
             xButtonSignIn.Content = "  登    录  ";
             // Tag 0 marks the sign-in state and Tag 1 the cancel state set by setCancelButton.
             xButtonSignIn.Tag = 0;
+            // The sign-in state means nothing is pending, so the attempt is let go here as well;
+            // every failure path and the cancel path come through this method.
+            releasePendingRequest();
             xButtonSignIn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
         }
 
@@ -416,5 +462,84 @@
         {
             System.Windows.MessageBox.Show("忘记密码？\n请联系账号提供者进行修改", "提示", MessageBoxButton.OKCancel);
         }
+
+        private bool isLoginPending()
+        {
+            return pendingRequest != null;
+        }
+
+        /// <summary>
+        /// Stops forwarding the pending attempt's responses and forgets it. The request itself may
+        /// still complete; only its result is ignored.
+        /// </summary>
+        private void releasePendingRequest()
+        {
+            if (pendingRequest != null)
+            {
+                pendingRequest.cancel();
+                pendingRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// User-requested cancel of the pending login. User info already taken from a login
+        /// response is discarded together with the token stored for it, so a cancelled attempt
+        /// leaves nothing behind and the next attempt starts clean.
+        /// </summary>
+        private void cancelLogin()
+        {
+            if (userInfoRsp != null)
+            {
+                App.Current.Properties.Remove("UserToken");
+            }
+            userInfoRsp = null;
+            shopInfo = null;
+            resetLoginButton();
+        }
+
+        /// <summary>
+        /// Stands between the HTTP clients of one login attempt and the window. Once cancelled it
+        /// drops every further callback, so a late answer to an abandoned attempt never reaches the
+        /// response handlers.
+        /// </summary>
+        private class LoginRequestListener : OnHttpListenInterface
+        {
+            private LoginWindow owner;
+            private bool cancelled = false;
+
+            public LoginRequestListener(LoginWindow owner)
+            {
+                this.owner = owner;
+            }
+
+            public void cancel()
+            {
+                cancelled = true;
+            }
+
+            public void OnHttpBinaryResponse(IMHttpBindData binddata)
+            {
+                if (!cancelled)
+                {
+                    owner.OnHttpBinaryResponse(binddata);
+                }
+            }
+
+            public void OnHttpErrorReponse(int httpIndex, Exception ex)
+            {
+                if (!cancelled)
+                {
+                    owner.OnHttpErrorReponse(httpIndex, ex);
+                }
+            }
+
+            public void onHttpTextResponse(int httpIndex, string httpResponse)
+            {
+                if (!cancelled)
+                {
+                    owner.onHttpTextResponse(httpIndex, httpResponse);
+                }
+            }
+        }
     }
 }
